When a test times out waiting in the headless helpers, the failure only says that something expected to be true was false. When a test asks for the settings page or the player before anything is registered, it gets a bare LINQ error. Neither says what was missing, so the reader has to reconstruct it. Failures should name the awaited condition and the time allowed, or the missing call and the calls that did arrive. A test should also be able to choose its own waiting time, with five seconds staying the default. A wait that has given up must stop checking its condition.

Both waiting helpers end in `Assert.True(condition())`. When the time runs out, xunit can only report that it expected True and got False. The condition is a lambda written in the test, and its text is lost by the time the assertion runs. The limits are fixed as well: `RunUntil` builds its `CancellationTokenSource` with five seconds, and `UntilAsync` makes at most 100 rounds of 50 ms. A test that expects a quick answer cannot ask for less, and a slow one cannot ask for more.

The second blind spot is in the recorded calls. `SettingsPage` and `Connect` both run `Calls.Last(c => c.Method == "Register")`. If nothing was registered, that throws an `InvalidOperationException` about a sequence with no matching element. It mentions neither `Register` nor whatever else reached the fake. These lookups also walk `Calls` without the lock that `Called` takes. A registration after sign-in probably arrives from another thread, so an enumeration could collide with an add.

For the waits I let the compiler supply the condition's text through `CallerArgumentExpression`. Asking each test for a description would mean touching every call, and the descriptions would drift away from the conditions. The new parameters are optional and come last, so calls such as `Headless.UntilAsync(() => desktop.IsTidalSessionAvailable)` compile as they stand and keep the five second default. Both helpers share one default and one message builder, so they cannot end up reporting differently.

Take a wait on `() => model.ErrorMessage is not null` that never comes true. Today the test fails after five seconds with only True expected and False found. With the change it fails after the same five seconds with "Not met within 5 s: () => model.ErrorMessage is not null". In `UntilAsync` I keep counting rounds and do not switch to a clock. Five seconds divided by 50 ms is 100, so the default allows exactly the rounds it allows now, and a limit of 200 ms gives four. On a loaded machine the delays can stretch the real wait beyond the stated limit, as they already can.

`RunUntil` has a related fault that a configurable limit would make easier to hit. `DispatcherTimer.Run` returns a disposable that is thrown away, and the callback only stops itself once the condition holds. After a timeout the timer stays alive on the shared UI session. If the condition comes true later, the callback calls `Cancel` on a disposed source and raises an exception during some unrelated test. Holding the timer in a `using` ends it with the wait. On success it has normally stopped already, so disposing it does no harm.

For the recorded calls I add `LastArgs` to `Fake`, next to `Called` and under the same lock. It finds the newest matching call with `FindLastIndex`, which keeps the meaning of `Last`: if `Register` ran twice, the second set of arguments is returned. When there is no match, it fails with the method name and the names that were recorded. Wrapping the lookup separately in `SettingsPage` and `Connect` would duplicate the message and leave the locking to each caller.

With an empty list, `Connect` currently stops on the LINQ error; afterwards it says "Register was never called; recorded calls: none." If only a call named `Unregister` had arrived, the message would end in that name, which points to a different mistake. The exception type changes from `InvalidOperationException` to xunit's assertion failure. That suits a test host, and I would only check that no test catches the old type. `Calls` stays public, so tests that read it directly are unaffected.

A test should pin three things: a `RunUntil` with a short limit and a condition that is never true fails with the condition's text in its message; that condition is not evaluated again afterwards; and `LastArgs` returns the newer of two calls and names the recorded methods when the wanted one is absent. The existing waits cover the successful path, since their outcome should not change.

@@ -1,5 +1,6 @@
 global using Xunit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -33,21 +34,35 @@
     private static readonly HeadlessUnitTestSession Session = HeadlessUnitTestSession.StartNew(typeof(TestApp));
     public static void Run(Action action) => Session.Dispatch(action, CancellationToken.None).GetAwaiter().GetResult();
 
-    /// <summary>Starts work on the UI thread and runs its loop, as the program does, until the condition holds.</summary>
-    public static void RunUntil(Action start, Func<bool> condition) => Run(() =>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Starts work on the UI thread and runs its loop, as the program does, until the condition holds.
+    /// Fails after the timeout (five seconds unless given), naming the condition as the test wrote it.
+    /// </summary>
+    public static void RunUntil(Action start, Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null) => Run(() =>
     {
-        using var done = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var limit = timeout ?? DefaultTimeout;
+        using var done = new CancellationTokenSource(limit);
         start();
-        global::Avalonia.Threading.DispatcherTimer.Run(() => { if (condition()) done.Cancel(); return !condition(); }, TimeSpan.FromMilliseconds(20));
+        // Disposed with the wait: after a timeout the timer would go on polling in the shared session.
+        using var poll = global::Avalonia.Threading.DispatcherTimer.Run(() => { if (condition()) done.Cancel(); return !condition(); }, TimeSpan.FromMilliseconds(20));
         global::Avalonia.Threading.Dispatcher.UIThread.MainLoop(done.Token);
-        Assert.True(condition());
+        Assert.True(condition(), TimedOut(limit, awaited));
     });
 
-    public static async Task UntilAsync(Func<bool> condition)
+    /// <summary>Waits off the UI thread until the condition holds; times out and fails as <see cref="RunUntil"/> does.</summary>
+    public static async Task UntilAsync(Func<bool> condition, TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        var limit = timeout ?? DefaultTimeout;
+        var pause = TimeSpan.FromMilliseconds(50);
+        for (var i = 0; i < limit / pause && !condition(); i++) await Task.Delay(pause);
+        Assert.True(condition(), TimedOut(limit, awaited));
     }
+
+    private static string TimedOut(TimeSpan limit, string? awaited) => $"Not met within {limit.TotalSeconds} s: {awaited}";
 }
 
 /// <summary>
@@ -62,6 +77,18 @@
     public static T Create<T>() where T : class => DispatchProxy.Create<T, Fake>();
     public static Fake Of(object proxy) => (Fake)proxy;
     public bool Called(string method) { lock (Calls) return Calls.Any(c => c.Method == method); }
+
+    /// <summary>The arguments of the newest call to the method; fails with the calls that were recorded if there is none.</summary>
+    public object?[] LastArgs(string method)
+    {
+        lock (Calls)
+        {
+            var index = Calls.FindLastIndex(c => c.Method == method);
+            var recorded = Calls.Count == 0 ? "none" : string.Join(", ", Calls.Select(c => c.Method));
+            Assert.True(index >= 0, $"{method} was never called; recorded calls: {recorded}.");
+            return Calls[index].Args;
+        }
+    }
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -149,12 +176,12 @@
         return await browser.GetAsync(url);
     }
 
-    public PluginSettingsPage<Control> SettingsPage => (PluginSettingsPage<Control>)Fake.Of(Settings).Calls.Last(c => c.Method == "Register").Args[0]!;
+    public PluginSettingsPage<Control> SettingsPage => (PluginSettingsPage<Control>)Fake.Of(Settings).LastArgs("Register")[0]!;
 
     /// <summary>Creates the player as the host does once the registrar registered it, and connects it.</summary>
     public IAudioComponent Connect()
     {
-        var registration = (AudioComponentRegistration)Fake.Of(Registry).Calls.Last(c => c.Method == "Register").Args[0]!;
+        var registration = (AudioComponentRegistration)Fake.Of(Registry).LastArgs("Register")[0]!;
         var component = registration.Provider.CreateFrom(registration);
         component.StartConnecting(CancellationToken.None).GetAwaiter().GetResult();
         return component;
